The code box tests only cover the happy path: the right code 9298 opens the box, and Back closes the panel. Nothing checks that a wrong code leaves the box shut with the key hidden. Nothing checks that pressing use away from the box does nothing. Either regression would let the player skip the puzzle. The box setup is also written inline in the one test, so a second scenario would have to copy it. The box should be buildable at a chosen x, and both negative cases should be covered alongside the existing one.

The one code box test builds everything inside its own body. It creates the `Box_0` object at the origin with a collider, adds the `CodeBox` script with its sprites, panel, key, four digit texts and open voice, and places six wheel buttons at x 10 to 20, y 5. It then opens the panel with u, checks Back, and dials 9298. It asserts that the sprite flips to `openBox`, the key appears, the panel closes and control returns. That only pins down one direction of the puzzle. If `CodeBox` opened whenever the fourth digit changed, this test would still pass, because apart from the `Adown` and `Aup` that cancel out, it never dials anything but the correct code.

Reach is also untested. The box always sits at x 0, the player's own start, so the use press always lands on it. A bug that opened the panel from anywhere in the room would go unnoticed. The other tests give a sense of reach: the save point centred at x 2 fires once the player has walked to about 1.0–1.1, which suggests boxes of roughly unit width. A box at x 5 should therefore be clearly out of range for a player standing at 0.

The obvious first step is to stop building the box inline. I want a helper, in the same spirit as `Diary`, `Intro` and `SavePoint`, that returns the wired `CodeBox`. It takes one optional parameter, the x at which the box is placed, defaulting to 0. With the default, the existing test reads exactly as before: the box at the origin, the same fields, the same six buttons at the same places. The comment about the wheel layout moves into the helper with it, because that is where the layout now lives. The `Make(name, x, y, collider: true)` form is already used for `Use_B` and `save`, so placing the box at `x, 0` needs nothing new.

I keep the buttons fixed at x 10 to 20 whatever x the box gets. Moving them with the box would risk putting one under the player or on top of the box itself. Their only job is to be hit by a camera ray. The camera sits at x 0, z −10, and the stub shifts the ray by the screen point, so a click at a button's world position meets that button's box however the code box is placed.

The second helper is a small `Dial` that takes wheel names and clicks each in order. The existing test already does this twice with a `foreach` over an inline array. A third call in the new test makes a shared helper worth it. `Click` goes through `Host.ClickFrame`, which probably runs one frame per click, so `Dial` runs one frame per name, just as the loops did. Rewriting the two loops in the existing test as `Dial` calls keeps the same clicks in the same order. The assert on the first digit and the later "two frames later" timing are untouched.

For the wrong code I dial `Adown, Bup, Bup, Cdown, Ddown`, which is the correct sequence minus one `Ddown`. Following the arithmetic the existing comment lays out from 0000: `Adown` wraps the first digit to 9, two `Bup` make the second 2, `Cdown` wraps the third to 9, and a single `Ddown` wraps the fourth to 9. The texts therefore read 9299. Under the current file there is no test that dials 9299 at all. With the new case, 9299 must leave `BoxPic.sprite` equal to `closeBox`, the key inactive, the panel still active and control still off. 9298 keeps its existing expectations of `openBox`, the key shown, the panel closed and control back.

Choosing a code one click away from the answer is deliberate. It catches the lazy failure where the box opens on the last wheel touched, or on the fourth digit alone, rather than on the full four-digit match. A code far from the answer would pass even under those broken checks.

I wait two frames after the last click before asserting, matching the existing test. That test shows the open state is not there right after the last click but is there two frames later. Without the same wait, a wrong-code assert could pass simply because the box had not yet had time to open, and the test would prove nothing.

After the wrong code, the test also presses Back. The panel should close and control should come back, the same as in the existing test. The key must stay hidden, so leaving the puzzle unsolved does not hand out the reward. I do not reopen the panel and finish the code. The tests do not establish whether the digits persist across closing the panel, and asserting either way would be guessing about `CodeBox`.

The reach case builds the box at x 5 with the player at 0, runs the usual settling frame and presses u. The panel must stay inactive, control must stay on and the key must stay hidden. Today that scenario cannot even be written without copying the whole setup and changing one literal, which is the awkwardness the helper removes.

The existing test's behaviour does not change. `Box()` with no argument creates the same objects in the same order with the same names. The only difference is where that code lives. `Click` is left alone, since both the old test and the new ones still use it for `back`.

What the new tests pin down, then: a near-miss code does not open the box, Back from a failed attempt restores control without revealing the key, and use from out of reach neither opens the panel nor takes control away. Together with the existing test, this covers the box opening on 9298 but not on 9299, and not when the player stands at x 0 with the box at x 5.

@@ -136,7 +136,43 @@
     {
         Fresh("2");
         Hero();
-        GameObject box = Make("Box_0", collider: true);
+        CodeBox c = Box();
+        Host.Frame();
+        // Use at the box opens the panel, takes control away and leaves the key hidden until the
+        // code is solved.
+        Host.Frame("u");
+        Assert.True(c.BigBox_close.activeSelf);
+        Assert.False(P.control);
+        Assert.False(c.alltheKey.activeSelf);
+        Click("back");
+        Host.Frame();
+        Assert.False(c.BigBox_close.activeSelf);
+        Assert.True(P.control);
+        Host.Frame("u");
+        Assert.False(P.control);
+        // Adown followed by Aup must cancel out, leaving the first digit at 0.
+        Dial("Adown", "Aup");
+        Host.Frame();
+        Assert.Equal("0", c.FirstDigitText.text);
+        // Starting from 0000, Adown wraps the first digit to 9, Bup twice makes the second 2,
+        // Cdown makes the third 9, and Ddown twice makes the fourth 8. Together these give 9298.
+        Dial("Adown", "Bup", "Bup", "Cdown", "Ddown", "Ddown");
+        // Right after the last click the box still shows closeBox. The open sprite, the key and
+        // the closed panel are only expected two frames later.
+        Assert.Equal(c.closeBox, c.BoxPic.sprite);
+        Host.Frames(2);
+        Assert.Equal("9298", c.FirstDigitText.text + c.SecondDigitText.text + c.ThirdDigitText.text + c.FourthDigitText.text);
+        Assert.Equal(c.openBox, c.BoxPic.sprite);
+        Assert.True(c.alltheKey.activeSelf);
+        Assert.False(c.BigBox_close.activeSelf);
+        Assert.True(P.control);
+    }
+
+    // The code box with its panel, key, digit texts and six wheel buttons. The box sits at x 0
+    // unless x moves it; the buttons stay at x 10 to 20, y 5 either way.
+    CodeBox Box(float x = 0)
+    {
+        GameObject box = Make("Box_0", x, 0, collider: true);
         CodeBox c = box.Add<CodeBox>(b =>
         {
             b.BoxPic = box.Add<SpriteRenderer>();
@@ -151,35 +187,52 @@
         // The six wheel buttons sit at x 10, 12, 14, 16, 18 and 20 with y 5, each with its own
         // box. For example, i = 5 puts Ddown at x 20.
         for (int i = 0; i < wheels.Length; i++) Make(wheels[i], 10 + 2 * i, 5, collider: true);
-        Host.Frame();
-        // Use at the box opens the panel, takes control away and leaves the key hidden until the
-        // code is solved.
-        Host.Frame("u");
+        return c;
+    }
+
+    // Clicks the named wheel buttons in order, one click frame each.
+    void Dial(params string[] wheels)
+    {
+        foreach (string w in wheels) Click(w);
+    }
+
+    [Fact]
+    public void CodeBoxStaysShutOnWrongCode()
+    {
+        Fresh("2");
+        Hero();
+        CodeBox c = Box();
+        Host.Frame();
+        Host.Frame("u");
+        // One Ddown short of 9298 leaves the fourth digit at 9, so 9299 must not open the box,
+        // even two frames after the last click.
+        Dial("Adown", "Bup", "Bup", "Cdown", "Ddown");
+        Host.Frames(2);
+        Assert.Equal("9299", c.FirstDigitText.text + c.SecondDigitText.text + c.ThirdDigitText.text + c.FourthDigitText.text);
+        Assert.Equal(c.closeBox, c.BoxPic.sprite);
+        Assert.False(c.alltheKey.activeSelf);
         Assert.True(c.BigBox_close.activeSelf);
         Assert.False(P.control);
+        // Back still closes the panel and returns control, and the key stays hidden.
+        Click("back");
+        Host.Frame();
+        Assert.False(c.BigBox_close.activeSelf);
+        Assert.True(P.control);
         Assert.False(c.alltheKey.activeSelf);
-        Click("back");
-        Host.Frame();
+    }
+
+    [Fact]
+    public void CodeBoxIgnoresUseOutOfReach()
+    {
+        Fresh("2");
+        Hero();
+        // The box sits at x 5, well beyond the player standing at x 0.
+        CodeBox c = Box(5);
+        Host.Frame();
+        Host.Frame("u");
         Assert.False(c.BigBox_close.activeSelf);
         Assert.True(P.control);
-        Host.Frame("u");
-        Assert.False(P.control);
-        // Adown followed by Aup must cancel out, leaving the first digit at 0.
-        foreach (string w in new[] { "Adown", "Aup" }) Click(w);
-        Host.Frame();
-        Assert.Equal("0", c.FirstDigitText.text);
-        // Starting from 0000, Adown wraps the first digit to 9, Bup twice makes the second 2,
-        // Cdown makes the third 9, and Ddown twice makes the fourth 8. Together these give 9298.
-        foreach (string w in new[] { "Adown", "Bup", "Bup", "Cdown", "Ddown", "Ddown" }) Click(w);
-        // Right after the last click the box still shows closeBox. The open sprite, the key and
-        // the closed panel are only expected two frames later.
-        Assert.Equal(c.closeBox, c.BoxPic.sprite);
-        Host.Frames(2);
-        Assert.Equal("9298", c.FirstDigitText.text + c.SecondDigitText.text + c.ThirdDigitText.text + c.FourthDigitText.text);
-        Assert.Equal(c.openBox, c.BoxPic.sprite);
-        Assert.True(c.alltheKey.activeSelf);
-        Assert.False(c.BigBox_close.activeSelf);
-        Assert.True(P.control);
+        Assert.False(c.alltheKey.activeSelf);
     }
 
     story2oDataNote Diary()
